GetUserAuthorizationURL gives a wrong hint when SignMethod is rejected: the error lists HMAC-SHA1, RSA-SHA1 and PLAINTEXT, although HMAC-SHA256 is accepted too. Each set of allowed values is written once in the check and again in the message, so the two can drift apart. Each set should be stated once, with check and message always agreeing, for OAuthVersion, SignMethod, ResponseType and the proxy and firewall attributes. The proxy_ssltype message should separate its values with plain commas like the others. Accepted values, defaults, exception types, check order and all other messages must stay as they are.

The SignMethod check compares the attribute against four values through LA.NL: HMAC-SHA1, HMAC-SHA256, RSA-SHA1 and PLAINTEXT. The text it throws names only three of them. Somebody who mistypes the SHA256 variant is told that the allowed choices are HMAC-SHA1, RSA-SHA1 and PLAINTEXT, and will reasonably conclude that SHA256 signing is not available. The check is right and the message is wrong, so only the message has to move.

The cause is structural rather than a simple typo. Every checked attribute carries its allowed values twice: once as a chain of !LA.NL(...) terms in the condition and once as literal text in the exception. Nothing ties the two together. When a value joins the condition, the message has to be remembered separately, and for SignMethod that probably did not happen. Adding the missing name to that one string would cure the symptom and leave the same trap in the other six checks.

The shape of the conditions makes the drift hard to spot. The proxy_authscheme line chains six comparisons, each repeating item.GetAttr with the same name, after a !LA.Gh test that can only be true in that branch, because the if above it has just taken the opposite case. Comparing such a line with its message by eye is tedious, which is how a missing entry survives a reading.

So I want each set of values to exist in one place, used both for the comparison and for the message. A static readonly string array per attribute does that: OAuthVersions, SignMethods, ResponseTypes, ProxyAutoValues, ProxyAuthSchemes, ProxySslTypes and FirewallTypes. IsAllowed walks an array and asks LA.NL about each entry, and AllowedMessage joins the same array into the sentence. A value added to an array later reaches both automatically.

Five of the attributes share one full pattern: take a fixed default when LA.Gh returns true, otherwise throw EM if nothing matches. These are SignMethod, proxy_auto, proxy_authscheme, proxy_ssltype and firewall_type. A single helper, DefaultOrCheck, covers them, and each block becomes one call carrying the attribute name, its default and its array. That leaves the interesting facts, which attribute and which default, readable at a glance.

Two attributes do not fit that helper, and I prefer not to bend it for them. OAuthVersion has no default: a value for which LA.Gh returns true passes through untouched, and that must remain so. ResponseType throws RSBException with the "OAuth" tag rather than EM. A flag for "no default" or a parameter choosing the exception would make the helper harder to read than the two cases it serves, so both keep their own if and throw, and share only IsAllowed and AllowedMessage.

I also consider a single table of attribute, default and values with a loop over it. It is shorter on paper, but CallbackUrl and timeout get their defaults between ResponseType and proxy_auto, and ResponseType needs its own exception. A loop would either reorder work or need special entries. Separate calls in the present order avoid both, and the order matters when more than one attribute is bad, since the first failing check decides which error is seen.

Take SignMethod set to "HMAC-MD5", assuming LA.NL matches it with none of the four names. Today the result is an EM saying "SignMethod should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT". Afterwards it is still an EM, with "SignMethod should be set to one of these values: HMAC-SHA1,HMAC-SHA256,RSA-SHA1,PLAINTEXT". With SignMethod set to "HMAC-SHA256" nothing is thrown either way, because that value already has its own comparison.

The second visible difference is proxy_ssltype. Its present text ends in "AUTO, ALWAYS, NEVER, TUNNEL", with a space after each comma, while the other messages have none. With one joining rule, a bad value such as "SOMETIMES" gives "proxy_ssltype should be set to one of these values: AUTO,ALWAYS,NEVER,TUNNEL". Keeping the spaces would need a separator argument for the sake of one message, which is not worth it. Still, it is a text change, so it belongs in the stated scope rather than slipping in unannounced.

The remaining five messages come out character for character as they are now, provided the arrays follow the order of the current texts. That is why ProxyAutoValues starts with TRUE although the default is FALSE, and why the schemes run BASIC, DIGEST, PROPRIETARY, NONE, NTLM, NEGOTIATE. The default stays an explicit argument and is not taken from the first entry of the array: for proxy_auto that shortcut would turn the default into TRUE.

The matching itself does not move. IsAllowed passes the attribute value and each allowed value to LA.NL in the same argument order as now, so whatever that comparison tolerates today, letter case for instance, it tolerates afterwards. It stops at the first match, as the && chain does. The attribute is not normalised either: a supplied value that matches stays on the item exactly as supplied, and only the LA.Gh case writes anything.

JfV.t still runs after the OAuthVersion check and before the first default, so it keeps seeing SignMethod and the proxy settings as supplied, as the comment beside it promises. JfB.Q still comes after firewall_type has been settled. The comment that introduces the defaults does need a new wording, because it describes a repeated !LA.Gh test that no longer exists in these checks. The note about ResponseType throwing RSBException remains true and stays where it is.

For the rest of the program the surface is unchanged. The class is created with new JfA() and handed on as an operation, so it must keep its parameterless construction; the arrays and helpers are private and static and add no constructor. Nothing writes to the arrays after initialisation, so sharing them between instances is harmless. One thing still has to be checked elsewhere: whether anything matches on the exact old SignMethod or proxy_ssltype text. That is unlikely for messages meant to be read by people, but a search settles it.

A test should feed one unacceptable value to each of the seven attributes and pin the full message and the exception type, with RSBException expected for ResponseType and EM for the rest. It should also pass every value in each array and confirm that none is rejected, HMAC-SHA256 above all. Leaving the attributes unset should still give HMAC-SHA1, CODE, FALSE, BASIC, AUTO and NONE for the six that have defaults, and no error for OAuthVersion. A last case with both SignMethod and firewall_type invalid should report SignMethod, which fixes the order.

@@ -20,6 +20,22 @@
 {
 	internal class JfA : MelmeTro.RSBOperation
 	{
+		// The allowed values of each checked attribute. Both the check and the error message are
+		// built from these arrays, so the order here is the order shown to the user.
+		private static readonly string[] OAuthVersions = { "1.0", "2.0" };
+
+		private static readonly string[] SignMethods = { "HMAC-SHA1", "HMAC-SHA256", "RSA-SHA1", "PLAINTEXT" };
+
+		private static readonly string[] ResponseTypes = { "CODE", "IMPLICIT" };
+
+		private static readonly string[] ProxyAutoValues = { "TRUE", "FALSE" };
+
+		private static readonly string[] ProxyAuthSchemes = { "BASIC", "DIGEST", "PROPRIETARY", "NONE", "NTLM", "NEGOTIATE" };
+
+		private static readonly string[] ProxySslTypes = { "AUTO", "ALWAYS", "NEVER", "TUNNEL" };
+
+		private static readonly string[] FirewallTypes = { "NONE", "TUNNEL", "SOCKS4", "SOCKS5" };
+
 		public string Info()
 		{
 			string info = "";
@@ -34,33 +50,26 @@
 			item.CopyFrom(context.GetInputItem());
 			// OAuthVersion gets no default: a value for which LA.Gh returns true passes unchecked,
 			// and any other value must be matched by LA.NL against 1.0 or 2.0, else EM is thrown.
-			if (!LA.Gh(item.GetAttr("OAuthVersion")) && !LA.NL(item.GetAttr("OAuthVersion"), "1.0") && !LA.NL(item.GetAttr("OAuthVersion"), "2.0"))
+			if (!LA.Gh(item.GetAttr("OAuthVersion")) && !IsAllowed(item, "OAuthVersion", OAuthVersions))
 			{
-				throw new EM("OAuthVersion should be set to one of these values: 1.0,2.0");
+				throw new EM(AllowedMessage("OAuthVersion", OAuthVersions));
 			}
 			// JfV.t runs after the version check but before any default below, so it sees
 			// SignMethod, timeout and the proxy settings as supplied.
 			JfV.t(context, item);
-			// Each block below follows one pattern: when LA.Gh returns true for the attribute it
+			// Each checked attribute below follows one pattern: when LA.Gh returns true for it, it
 			// gets a fixed default, otherwise a value that LA.NL matches against none of the
-			// listed ones throws. The repeated !LA.Gh test in the else branch always holds there.
-			if (LA.Gh(item.GetAttr("SignMethod")))
-			{
-				item.SetAttr("SignMethod", "HMAC-SHA1");
-			}
-			else if (!LA.Gh(item.GetAttr("SignMethod")) && !LA.NL(item.GetAttr("SignMethod"), "HMAC-SHA1") && !LA.NL(item.GetAttr("SignMethod"), "HMAC-SHA256") && !LA.NL(item.GetAttr("SignMethod"), "RSA-SHA1") && !LA.NL(item.GetAttr("SignMethod"), "PLAINTEXT"))
-			{
-				throw new EM("SignMethod should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
-			}
+			// allowed ones throws.
+			DefaultOrCheck(item, "SignMethod", "HMAC-SHA1", SignMethods);
 			if (LA.Gh(item.GetAttr("ResponseType")))
 			{
 				item.SetAttr("ResponseType", "CODE");
 			}
-			else if (!LA.Gh(item.GetAttr("ResponseType")) && !LA.NL(item.GetAttr("ResponseType"), "CODE") && !LA.NL(item.GetAttr("ResponseType"), "IMPLICIT"))
+			else if (!IsAllowed(item, "ResponseType", ResponseTypes))
 			{
 				// ResponseType failures throw RSBException tagged "OAuth" rather than EM like the
 				// neighbouring checks.
-				throw new RSBException("OAuth", "ResponseType should be set to one of these values: CODE,IMPLICIT");
+				throw new RSBException("OAuth", AllowedMessage("ResponseType", ResponseTypes));
 			}
 			// CallbackUrl and timeout get defaults but no value check, so any other supplied value
 			// passes through unchanged.
@@ -72,38 +81,10 @@
 			{
 				item.SetAttr("timeout", "60");
 			}
-			if (LA.Gh(item.GetAttr("proxy_auto")))
-			{
-				item.SetAttr("proxy_auto", "FALSE");
-			}
-			else if (!LA.Gh(item.GetAttr("proxy_auto")) && !LA.NL(item.GetAttr("proxy_auto"), "TRUE") && !LA.NL(item.GetAttr("proxy_auto"), "FALSE"))
-			{
-				throw new EM("proxy_auto should be set to one of these values: TRUE,FALSE");
-			}
-			if (LA.Gh(item.GetAttr("proxy_authscheme")))
-			{
-				item.SetAttr("proxy_authscheme", "BASIC");
-			}
-			else if (!LA.Gh(item.GetAttr("proxy_authscheme")) && !LA.NL(item.GetAttr("proxy_authscheme"), "BASIC") && !LA.NL(item.GetAttr("proxy_authscheme"), "DIGEST") && !LA.NL(item.GetAttr("proxy_authscheme"), "PROPRIETARY") && !LA.NL(item.GetAttr("proxy_authscheme"), "NONE") && !LA.NL(item.GetAttr("proxy_authscheme"), "NTLM") && !LA.NL(item.GetAttr("proxy_authscheme"), "NEGOTIATE"))
-			{
-				throw new EM("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
-			}
-			if (LA.Gh(item.GetAttr("proxy_ssltype")))
-			{
-				item.SetAttr("proxy_ssltype", "AUTO");
-			}
-			else if (!LA.Gh(item.GetAttr("proxy_ssltype")) && !LA.NL(item.GetAttr("proxy_ssltype"), "AUTO") && !LA.NL(item.GetAttr("proxy_ssltype"), "ALWAYS") && !LA.NL(item.GetAttr("proxy_ssltype"), "NEVER") && !LA.NL(item.GetAttr("proxy_ssltype"), "TUNNEL"))
-			{
-				throw new EM("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-			}
-			if (LA.Gh(item.GetAttr("firewall_type")))
-			{
-				item.SetAttr("firewall_type", "NONE");
-			}
-			else if (!LA.Gh(item.GetAttr("firewall_type")) && !LA.NL(item.GetAttr("firewall_type"), "NONE") && !LA.NL(item.GetAttr("firewall_type"), "TUNNEL") && !LA.NL(item.GetAttr("firewall_type"), "SOCKS4") && !LA.NL(item.GetAttr("firewall_type"), "SOCKS5"))
-			{
-				throw new EM("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
-			}
+			DefaultOrCheck(item, "proxy_auto", "FALSE", ProxyAutoValues);
+			DefaultOrCheck(item, "proxy_authscheme", "BASIC", ProxyAuthSchemes);
+			DefaultOrCheck(item, "proxy_ssltype", "AUTO", ProxySslTypes);
+			DefaultOrCheck(item, "firewall_type", "NONE", FirewallTypes);
 			// JfB.Q and JfB.c see the item only after every default is in place; when JfB.c
 			// returns true, Exec ends here without output or PushItem.
 			JfB.Q(item);
@@ -170,5 +151,37 @@
 				context.PushItem();
 			}
 		}
+
+		// Writes the default when LA.Gh returns true for the attribute; otherwise throws EM unless
+		// the supplied value is an allowed one. A supplied value is never rewritten.
+		private static void DefaultOrCheck(RSBItem item, string name, string defaultValue, string[] allowed)
+		{
+			if (LA.Gh(item.GetAttr(name)))
+			{
+				item.SetAttr(name, defaultValue);
+			}
+			else if (!IsAllowed(item, name, allowed))
+			{
+				throw new EM(AllowedMessage(name, allowed));
+			}
+		}
+
+		// Returns true when LA.NL matches the attribute against at least one allowed value.
+		private static bool IsAllowed(RSBItem item, string name, string[] allowed)
+		{
+			foreach (string value in allowed)
+			{
+				if (LA.NL(item.GetAttr(name), value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string AllowedMessage(string name, string[] allowed)
+		{
+			return name + " should be set to one of these values: " + string.Join(",", allowed);
+		}
 	}
 }
